The rule for picking which car the charger check follows is written out twice, once for Groundshock and once for Skull: right model, not virtual, strongest signal first. Any adjustment has to be made in both places, and the two could quietly drift apart. State that rule once for both cars, with the same car chosen, the same debug output and the same battery subscriptions as today.

UpdateSelectedGroundshock and UpdateSelectedSkull each do two jobs. First they work out a candidate: filter the vehicle list by ModelId, drop anything Vehicle.IsVirtual accepts, sort by RSSI with the highest value first, and take the head. Then they swap the selection over, moving the BatteryStateEvent handler from the old vehicle to the new one. The first job is identical in both methods apart from the model constant, down to the three-way comparator. Nothing ties the copies together, so a change to how a car is chosen, such as a different tie rule, could land in one and miss the other, and the two cars would then be selected by different rules on the same screen.

I move only the first job into a helper, FindStrongestVehicle, which takes the list and a model id and returns one vehicle or null. The second job stays where it is. Folding that in too would mean passing the selected field by reference along with a handler and a log tag, which is harder to read than the few lines it would save. The model id is passed as a uint because both methods already cast the constant to uint for the comparison.

It is tempting to replace the sort with a single pass for the highest RSSI, since only the head is used. I leave the sort alone: List.Sort is not stable, so with equal readings a scan could settle on a different car than today. Keeping the same filter, comparator and sort means the same input list gives the same head, ties included.

Take two physical Groundshocks with RSSI -70 and -40. At present the sort puts the -40 car first and First() picks it; the helper returns that same car, and the selection changes only if it is not already the selected one. With no Skull in the list, the present code sees a Count of 0 and skips the block, leaving _SelectedSkull untouched. The helper returns null through FirstOrDefault, and the null check skips the same block. Null cannot stand for a real entry here, because the filter reads ModelId on every element and would already throw on a null one. The input list is not reordered either way, since FindAll builds a new one.

Both methods keep their names and parameters, and the helper is private, so the test that expects this controller type from the navigation view is unaffected. A test of the selection should pin down four cases for each model: the stronger of two cars wins, a virtual car is ignored even with the best signal, an empty result keeps the previous selection, and choosing the same car again does not subscribe to its battery event a second time. Vehicle probably needs some stand-in for RSSI before such tests are practical, which still has to be checked.

@@ -261,45 +261,48 @@
     vehicle.UpdateFirmware(Vehicle.GetCurrentFirmwareVersion());
   }
 
-  void UpdateSelectedGroundshock(List<Vehicle> vehicleList)
-  {
-    List<Vehicle> groundshockList = vehicleList.FindAll (x => x.ModelId == (uint)USB.VehicleModel.Groundshock && !Vehicle.IsVirtual(x.UuId));
-    groundshockList.Sort(delegate(Vehicle x, Vehicle y)
+  // Returns the physical vehicle of the given model with the strongest signal,
+  // or null if there is none in the list
+  Vehicle FindStrongestVehicle(List<Vehicle> vehicleList, uint modelId)
+  {
+    List<Vehicle> candidates = vehicleList.FindAll (x => x.ModelId == modelId && !Vehicle.IsVirtual(x.UuId));
+    candidates.Sort(delegate(Vehicle x, Vehicle y)
         {
           if (x.RSSI > y.RSSI) return -1;
           if (x.RSSI == y.RSSI) return 0;
           return 1;
         });
 
-    if (groundshockList.Count > 0 && _SelectedGroundshock != groundshockList.First())
-    {
-      DAS.Debug("OnboardingPromptCharge_VC_OD.NewGroundshock", string.Format("{0:X}", groundshockList.First().UuId));
+    return candidates.FirstOrDefault();
+  }
+
+  void UpdateSelectedGroundshock(List<Vehicle> vehicleList)
+  {
+    Vehicle strongest = FindStrongestVehicle(vehicleList, (uint)USB.VehicleModel.Groundshock);
+
+    if (strongest != null && _SelectedGroundshock != strongest)
+    {
+      DAS.Debug("OnboardingPromptCharge_VC_OD.NewGroundshock", string.Format("{0:X}", strongest.UuId));
       if (_SelectedGroundshock != null) {
         _SelectedGroundshock.BatteryStateEvent -= OnGroundshockBatteryStateChanged;
       }
-      _SelectedGroundshock = groundshockList.First();
+      _SelectedGroundshock = strongest;
       _SelectedGroundshock.BatteryStateEvent += OnGroundshockBatteryStateChanged;
     }
   }
 
   void UpdateSelectedSkull(List<Vehicle> vehicleList)
   {
-    List<Vehicle> skullList = vehicleList.FindAll (x => x.ModelId == (uint)USB.VehicleModel.Skull && !Vehicle.IsVirtual(x.UuId));
-    skullList.Sort(delegate(Vehicle x, Vehicle y)
-        {
-          if (x.RSSI > y.RSSI) return -1;
-          if (x.RSSI == y.RSSI) return 0;
-          return 1;
-        });
-
-    if (skullList.Count > 0 && _SelectedSkull != skullList.First())
-    {
-      DAS.Debug("OnboardingPromptCharge_VC_OD.NewSkull", string.Format("{0:X}", skullList.First().UuId));
+    Vehicle strongest = FindStrongestVehicle(vehicleList, (uint)USB.VehicleModel.Skull);
+
+    if (strongest != null && _SelectedSkull != strongest)
+    {
+      DAS.Debug("OnboardingPromptCharge_VC_OD.NewSkull", string.Format("{0:X}", strongest.UuId));
       if(_SelectedSkull != null)
       {
         _SelectedSkull.BatteryStateEvent -= OnSkullBatteryStateChanged;
       }
-      _SelectedSkull = skullList.First();
+      _SelectedSkull = strongest;
       _SelectedSkull.BatteryStateEvent += OnSkullBatteryStateChanged;
     }
   }
